The menu decoder writes its JPEG, MP4 and M4A straight to the final path and overwrites whatever is there. When ffmpeg fails, the file at that path is deleted afterwards, so re-exporting a disc can destroy a good picture or clip that an earlier run made. A cancelled run also seems to leave a half-written file behind that looks like real art. A result should only appear at the requested path once ffmpeg has finished it. Until then, any earlier file there should stay untouched, and no partial file should be left on failure or cancellation.

Today each public method puts the caller's path last in the ffmpeg arguments: outImage in StillAsync, outMp4 in ClipAsync, outM4a in AudioAsync. The command also passes "-y", so ffmpeg writes directly over the destination. RunAsync then checks the exit code and that the file exists and is non-empty. If any check fails, it calls ArtProcess.TryDelete(output) and returns the Failed result, with the last stderr line as the reason.

That cleanup is where the damage happens. TryDelete(output) runs on every failure, whether or not ffmpeg ever got as far as opening the output. Say a previous export produced a good vts01_pgc1.jpg and this run fails, perhaps because the VOB can't be read or ffmpeg is missing. The old picture is deleted anyway, and the caller gets "ffmpeg couldn't make the menu picture (vts01_pgc1.jpg): …" with nothing left on disk. Cancellation has a different problem. The await on ArtProcess.RunAsync most likely throws when the token fires, so the TryDelete line is never reached. Whatever ffmpeg had half-written, such as an MP4 still waiting for its faststart pass, stays at the final name.

The fix is to make ffmpeg write to a scratch file next to the destination and move it into place only once it passes the same checks as today. I keep the scratch file in the same directory as the destination so the move stays on one volume and is a plain rename. Its name keeps the destination's extension, because ffmpeg picks the container from it: image2 for .jpg, mp4 for .mp4, ipod for .m4a. A name like vts01_pgc1.partial-<32 hex digits>.jpg keeps the output format exactly as it is now. The hex digits also keep two concurrent exports of the same cell from colliding.

For RunAsync to pick that path, it has to own the last argument. I take the output path out of the three argument lists and have RunAsync append the scratch path with LINQ's Append. This works because in every list the output is the final token: after "-q:v 2" for the still, after "+faststart" for the clip, and after "192k" for the music. The comment about seeking after the input stays true, because "-ss" still follows "-i". A finally block deletes the scratch file on every path, including success, where it no longer exists after the move, and cancellation, where the exception still propagates as before. I rely on TryDelete tolerating a missing file. The old failure path already called it on files ffmpeg might never have created, so it probably does.

Another option is to snapshot the existing file and restore it on failure. That copies whole MP4s for nothing and still leaves a window where the destination holds garbage. I also considered building the argument list inside RunAsync from a callback. Appending one path is simpler and keeps the three methods readable.

Edge cases follow from the move itself. File.Move with overwrite can fail if the destination is locked, for example by an open preview. I catch IOException around the move only, so ffmpeg's own failures keep their current message. For a failed move I return a Failed result that names the final file, rather than throwing from a method whose contract is to return a DecodeResult. Failure messages still use Path.GetFileName(output), so they name vts01_pgc1.jpg and never the scratch name. Callers will notice one change: a failed run no longer deletes a file that was already at the destination. It stays as it was. Callers that construct the decoder with null, a path, or "/nonexistent/ffmpeg" compile unchanged. The nonexistent-ffmpeg case still gets Failed, and in a fresh directory it still leaves no file.

Tests should cover the following. A failed decode over an existing destination leaves that file's bytes intact. A successful decode replaces it. No "*.partial-*" file remains in the directory after either outcome, or after a run cancelled through the token. On success the output should keep its container: a JPEG still, an MP4 that plays, and an M4A, which shows the extension reached ffmpeg.

@@ -21,7 +21,7 @@
         args.AddRange(["-i", vob]);
         if (atSeconds is { } at) args.AddRange(["-ss", at.ToString("0.###", CultureInfo.InvariantCulture)]);
         // The picture keeps the disc's storage size, which the buttons' rectangles are in.
-        args.AddRange(["-frames:v", "1", "-update", "1", "-q:v", "2", outImage]);
+        args.AddRange(["-frames:v", "1", "-update", "1", "-q:v", "2"]);
         return RunAsync(args, outImage, "the menu picture", ct);
     }
 
@@ -35,7 +35,7 @@
             "-vf", $"yadif=deint=interlaced,setdar={aspect}",
             "-c:v", "libx264", "-preset", "veryfast", "-crf", "20", "-pix_fmt", "yuv420p",
             "-c:a", "aac", "-b:a", "192k",
-            "-movflags", "+faststart", outMp4,
+            "-movflags", "+faststart",
         ];
         return RunAsync(args, outMp4, "the menu motion", ct);
     }
@@ -45,19 +45,45 @@
         string[] args =
         [
             "-hide_banner", "-nostdin", "-y", "-v", "error", "-i", vob,
-            "-map", "0:a:0", "-vn", "-c:a", "aac", "-b:a", "192k", outM4a,
+            "-map", "0:a:0", "-vn", "-c:a", "aac", "-b:a", "192k",
         ];
         return RunAsync(args, outM4a, "the menu music", ct);
     }
 
+    /// <summary>
+    /// Runs ffmpeg with <paramref name="args"/> followed by a scratch file beside <paramref name="output"/>,
+    /// and moves it onto <paramref name="output"/> only once ffmpeg has made it whole, so a failed or
+    /// cancelled run neither leaves a half-written file nor destroys one an earlier run made.
+    /// </summary>
     private async Task<DecodeResult> RunAsync(IEnumerable<string> args, string output, string what, CancellationToken ct)
     {
-        if (Path.GetDirectoryName(Path.GetFullPath(output)) is { } dir) Directory.CreateDirectory(dir);
-        var (code, errors) = await ArtProcess.RunAsync(_ffmpeg, args, ct);
-        if (code == 0 && File.Exists(output) && new FileInfo(output).Length > 0)
-            return DecodeResult.Success;
-        ArtProcess.TryDelete(output);
-        var reason = errors.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
-        return DecodeResult.Failed($"ffmpeg couldn't make {what} ({Path.GetFileName(output)}): {reason ?? $"exit code {code}"}");
+        var full = Path.GetFullPath(output);
+        var dir = Path.GetDirectoryName(full);
+        if (dir is not null) Directory.CreateDirectory(dir);
+        // The scratch name keeps the extension, which ffmpeg chooses the container by.
+        var partial = Path.Combine(dir ?? "",
+            $"{Path.GetFileNameWithoutExtension(full)}.partial-{Guid.NewGuid():N}{Path.GetExtension(full)}");
+        try
+        {
+            var (code, errors) = await ArtProcess.RunAsync(_ffmpeg, args.Append(partial), ct);
+            if (code == 0 && File.Exists(partial) && new FileInfo(partial).Length > 0)
+            {
+                try
+                {
+                    File.Move(partial, full, overwrite: true);
+                }
+                catch (IOException e)
+                {
+                    return DecodeResult.Failed($"couldn't put {what} in place ({Path.GetFileName(output)}): {e.Message}");
+                }
+                return DecodeResult.Success;
+            }
+            var reason = errors.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault();
+            return DecodeResult.Failed($"ffmpeg couldn't make {what} ({Path.GetFileName(output)}): {reason ?? $"exit code {code}"}");
+        }
+        finally
+        {
+            ArtProcess.TryDelete(partial);
+        }
     }
 }
